Talking to an inmate does not reliably restore things afterwards, and it can change the wrong inmate's record. The "Temp" conversation is shared, but nothing stops it from being refilled while a conversation is still running. Interacting with a second inmate mid-talk makes the confirmed alibi or the known suspicion land on that second inmate. The cursor is shown when a talk starts and never hidden or re-locked. The player is also only unfrozen if the end message happens to reach this inmate. When a talk with an inmate ends, movement and the cursor should be back as before. Only that inmate's record should change.

Today `Rozmawiaj` always reads `database.GetConversation("Temp")` and refills it. It writes this inmate's alibi texts into the Alibi1 to Alibi5 entries and the suspicion into the "podejrzenie" entry. It clears their `onExecute` listeners and attaches this inmate's `setAlibi` and `zapytanoOPodejrzenie`. It then freezes the first-person controller and calls `DialogueManager.StartConversation(cv.Title)`. It never checks whether a conversation is already running. The comment in the alibi loop says the listeners are cleared "since "Temp" is shared between inmates", and that sharing is where the trouble comes from.

Suppose the player is talking to inmate A and triggers inmate B, which the program can do through its use hook on the inmate's game object. B's `Rozmawiaj` runs in full. The entries of the conversation A's talk is still walking through now hold B's texts, and their listeners now call B's `setAlibi` and `zapytanoOPodejrzenie`. If the player then picks an alibi entry with confidence above 0.7, B's `alibiSprawdzone` becomes true even though the player was talking to A. Code elsewhere reads that flag to colour B's file red and to print "TAK" in B's dossier. The game state is therefore wrong, not just the display.

The second problem is the cursor. `OnConversationStart` sets `Cursor.visible = true`, and its own comment admits that `OnConversationEnd` never hides it again. `Cursor.lockState` is not touched at all. Whatever lock the first-person setup had stays in place during the talk, and a visible cursor stays over the 3D view afterwards. Take an example state before a talk of visible false with the lock mode Locked. Today the state after the talk is visible true and still Locked. I want it to come back to visible false and Locked. During the talk it should be visible and unlocked, so the responses can be clicked.

The third problem is who receives the start and end messages. `OnConversationStart` and `OnConversationEnd` are Dialogue System messages sent to the participant transforms. `StartConversation(cv.Title)` passes none, so the system picks participants from the shared conversation's actors on its own. That is probably not this inmate in general, because one conversation serves every inmate. If it picks an object without this component, `OnConversationEnd` never runs here, and the player stays unable to move or look. If the messages reach this component on an inmate that did not start the talk, that inmate acts on a talk it knows nothing about.

Of the fixes the code itself suggests, I rule out simply adding `Cursor.visible = false` in `OnConversationEnd`. That would hide the cursor even when it was visible before the talk, and it does not address the lock mode. It also leaves the other two problems. I also rule out giving every inmate its own copy of the conversation. That would change the database layout that the rest of the game and the tests rely on ("Temp" with entries titled Alibi1 to Alibi5 and "podejrzenie"). The smallest coherent fix keeps the shared conversation and makes one inmate own one talk at a time.

So this inmate gets a private flag that is true only between its `Rozmawiaj` starting a conversation and that conversation ending. It also gets two private fields that hold the cursor's visibility and lock mode from just before the talk. These are private, so no public name that other code uses changes.

`Rozmawiaj` begins by returning at once when `DialogueManager.isConversationActive` is true. Nothing is refilled, no listener is swapped, and the player is not frozen a second time. In the A-then-B example, B's call does nothing, A's entries and listeners stay A's, and `alibiSprawdzone` changes only on the inmate the player is actually talking to. The guard sits before `GetConversation`, so not even the texts are touched.

At the end of `Rozmawiaj` I save the cursor state, freeze the controller through a small helper, set the flag, and then start the conversation. The player's transform is the actor and `transform` is the conversant. The flag must be set before `StartConversation`, because the system probably sends `OnConversationStart` during that call. Naming this inmate as conversant means the start and end messages reach this component. The player transform still comes from `FindGameObjectWithTag("Player")`, as before.

`OnConversationStart` now does nothing unless the flag is set. When it is set, it sets the lock mode to None and makes the cursor visible. `OnConversationEnd` likewise acts only when the flag is set. It then hands over to a shared ending routine. That routine clears the flag, unfreezes the controller through the same helper, and restores the saved lock mode and visibility. The helper replaces the two `FindGameObjectWithTag` calls that used to appear in both places. The start and end paths can no longer drift apart.

One edge case is a conversation that never starts, for example because the system refuses it. Then no end message will come, and the player would stay frozen as before. So right after `StartConversation` I check whether the flag is still set and no conversation is active, and if so I run the ending routine directly. If the talk starts and ends within that same call, `OnConversationEnd` has already cleared the flag, so the check does not restore things twice.

The header comment described `Rozmawiaj` only as filling and starting the conversation. I extend it to say that the player is the actor and the inmate the conversant. It also says the method does nothing while any conversation runs, and that movement and the cursor are restored at the end. The old comment in `OnConversationStart` about the cursor never being hidden becomes false, so I replace it. The behaviour inside the alibi loop, the suspicion branch and its placeholder text, and `zapytanoOPodejrzenie` all stay exactly as they are. The same inputs give the same texts and the same flags as long as no conversation is already running.

For callers, the visible differences are these. `Rozmawiaj` is now a no-op while a conversation is active. The cursor ends a talk in its previous state instead of visible. The conversation runs with explicit participants.

A test should start A's conversation, call `Rozmawiaj` on B, then run an alibi entry with high confidence. It should assert that A's `alibiSprawdzone` is true and B's is false. Another test should record the cursor state, run a full talk, and compare the state afterwards. It should also check that `enableCameraMovement` and `playerCanMove` are true again at the end. The test harness probably supplies its own `DialogueManager`. Whether it honours `isConversationActive` and the three-argument `StartConversation` still has to be checked before these tests can pin the behaviour down.

@@ -3,7 +3,10 @@
  * portret2D through its child camera, and every frame it writes a cell label into the optional
  * akta and oskarzenia texts. Rozmawiaj fills the "Temp" conversation with this inmate's alibi
  * texts and podejrzenie, attaches listeners that set alibiSprawdzone and podejrzenieZnane, and
- * starts it. Fabula's dzien decides when the podejrzenie is offered.
+ * starts it with the player as actor and this inmate as conversant. It does nothing while any
+ * conversation is already running, because "Temp" is shared. While its own conversation runs the
+ * player cannot move or look around and the cursor is free; when it ends both are put back as
+ * they were. Fabula's dzien decides when the podejrzenie is offered.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
         public List<GameObject> listOfModels;
         public Fabula fabula;
         public TextMeshProUGUI akta, oskarzenia;
+        // True only between Rozmawiaj starting this inmate's conversation and its end, so that
+        // start and end messages of conversations this inmate did not start are ignored.
+        private bool rozmowaTrwa = false;
+        // Cursor state from just before the conversation, restored when it ends.
+        private bool kursorBylWidoczny;
+        private CursorLockMode kursorBylZablokowany;
         // Start is called before the first frame update
         void Start()
         {
@@ -110,12 +119,25 @@
         }
         private void OnConversationStart(Transform actor)
         {
-            // Only shows the cursor; OnConversationEnd does not hide it again.
+            // Frees the cursor so responses can be clicked; ZakonczRozmowe puts back the state
+            // saved in Rozmawiaj.
+            if (!rozmowaTrwa)
+            {
+                return;
+            }
+            Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
 
         public void Rozmawiaj()
         {
+            // "Temp" is shared between inmates, so it must not be refilled while any conversation
+            // is still running; its entries and listeners would otherwise switch to this inmate
+            // in the middle of someone else's conversation.
+            if (DialogueManager.isConversationActive)
+            {
+                return;
+            }
             Conversation cv = database.GetConversation("Temp");
             for (int i = 0; i < 5; i++)
             {
@@ -150,14 +172,42 @@
                 cv.dialogueEntries.Find(x => x.Title == "podejrzenie").onExecute.RemoveAllListeners();
             }
 
-            GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonAIO>().enableCameraMovement = false;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonAIO>().playerCanMove = false;
-            DialogueManager.StartConversation(cv.Title);
+            GameObject gracz = GameObject.FindGameObjectWithTag("Player");
+            kursorBylWidoczny = Cursor.visible;
+            kursorBylZablokowany = Cursor.lockState;
+            UstawSterowanieGracza(false);
+            // Set before starting, because the start message arrives during StartConversation.
+            rozmowaTrwa = true;
+            // Naming the player and this inmate as participants sends OnConversationStart and
+            // OnConversationEnd to this inmate instead of to whichever object would be chosen.
+            DialogueManager.StartConversation(cv.Title, gracz.transform, transform);
+            if (rozmowaTrwa && !DialogueManager.isConversationActive)
+            {
+                // The conversation did not start, so no end message will hand control back.
+                ZakonczRozmowe();
+            }
         }
         private void OnConversationEnd(Transform actor)
         {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonAIO>().enableCameraMovement = true;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonAIO>().playerCanMove = true;
+            if (rozmowaTrwa)
+            {
+                ZakonczRozmowe();
+            }
+        }
+
+        private void ZakonczRozmowe()
+        {
+            rozmowaTrwa = false;
+            UstawSterowanieGracza(true);
+            Cursor.lockState = kursorBylZablokowany;
+            Cursor.visible = kursorBylWidoczny;
+        }
+
+        private void UstawSterowanieGracza(bool wlaczone)
+        {
+            FirstPersonAIO gracz = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonAIO>();
+            gracz.enableCameraMovement = wlaczone;
+            gracz.playerCanMove = wlaczone;
         }
     }
 }
